The match result popup stays on screen until the player presses one of its buttons. The added-friend popup already dismisses itself after a short hold. Callers should be able to ask for the same self-dismissing behaviour on a result popup. Today's calls must keep working unchanged.

Today `OpenFriendMatchResultNotification` instantiates the popup and registers it through `EnableFadeIn` with a `tweenTime` of 0. It wires every button to `ClosePopupButton`. With `tweenTime` at 0, `Update` never advances its timer, so the popup only goes away when the player clicks. The added-friend popup already has an automatic close. It uses a one-shot `onFinished` handler on its `TweenPosition` to start the fade-out after the slide-in, sets the tween `delay` to hold it, and raises `tweenTime` by the same hold. That handler is hard-wired to the shared `FriendAddedNotification` object, so it can't be reused for instantiated popups.

I want an optional hold time on `OpenFriendMatchResultNotification`. It defaults to 0, which keeps the present behaviour. The existing single-argument call still compiles and behaves as it does today. When the hold time is positive, I attach a one-shot `onFinished` lambda that captures the popup and the hold time. That lambda calls a small generic helper. The helper runs `ClosePopupButton`, sets the tween delay to the hold, and adds the hold to that popup's `tweenTime`. This mirrors `CloseAddedFriendNotification` and does not duplicate it per popup. I keep the buttons wired as before, so the player can still dismiss the popup early.

The helper must cope with one edge case. The player may click a button during the 0.25 s slide-in. The fade-out then starts first, and the one-shot handler fires on a popup that is already closing, or already gone from `ActivePopups`. A bare `IndexOf` would give -1 there and index out of range. So the helper returns early when the index is negative or `tweenTime` is already non-zero. If the player clicks during the hold, `ClosePopupButton` resets `tweenTime` to 0.25. Once the timer has run past that, `Update` hides and destroys the popup on its next pass, which is acceptable.

Example: a call with just a nickname works exactly as now and stays until clicked. A call with a hold of 2 slides in over 0.25 s. It then gets `tweenTime` 0.25 + 2 = 2.25, so `Update` hides and destroys it about 2.5 s after it opened. A test should check that `ActivePopups.Count` drops back after that time with no click, and stays up with the default.

@@ -121,7 +121,7 @@
     /// Creates a fresh result popup. Any of its buttons closes it, and it is destroyed once the
     /// fade-out ends.
     /// </summary>
-    public void OpenFriendMatchResultNotification(string text)
+    public void OpenFriendMatchResultNotification(string text, float autoCloseDelay = 0f)
     {
         GameObject NotificationPopup = Instantiate(FriendMatchResultNotification);
 
@@ -138,6 +138,14 @@
             EventDelegate.Add(UIButtonX.onClick, () => ClosePopupButton(NotificationPopup));
 
         EnableFadeIn(NotificationPopup, 300f);
+
+        // With a positive autoCloseDelay the popup closes by itself once the slide-in ends, held on
+        // screen for autoCloseDelay seconds first. 0 keeps it open until a button is pressed.
+        if (autoCloseDelay > 0f)
+        {
+            TweenPosition tweenPos = NotificationPopup.GetComponent<TweenPosition>();
+            EventDelegate.Add(tweenPos.onFinished, () => AutoClosePopup(NotificationPopup, autoCloseDelay), true);
+        }
     }
 
 
@@ -378,6 +386,21 @@
         tweenTime[ActivePopups.IndexOf(go)] = a;
     }
 
+    /// <summary>
+    /// Starts the fade-out after a hold of holdTime seconds. Skipped when the popup is already
+    /// closing or gone, e.g. because a button was pressed during the slide-in.
+    /// </summary>
+    void AutoClosePopup(GameObject go, float holdTime)
+    {
+        int index = ActivePopups.IndexOf(go);
+        if (index < 0 || tweenTime[index] != 0)
+            return;
+
+        ClosePopupButton(go);
+        go.GetComponent<TweenPosition>().delay = holdTime;
+        tweenTime[index] = tweenTime[index] + holdTime;
+    }
+
     void EnterMatching(int enteringRoom)
     {
 
